A child process joins our shared log buffer only if it inherits our environment after the buffer's name and size have been published. A child whose start info was cleared, or had its environment captured earlier, silently sets up a buffer of its own, and its log output never reaches us. Callers need a supported way to give such a child the same name and size that this process uses, settling either value if it is still open. Start infos that go through the shell should be refused with a clear error. The size must also be settled only once, even when several threads ask first at the same moment.

Sharing the buffer with child processes rests entirely on inheritance today. The name and the size are written to this process's environment, and a child picks them up if it starts afterwards with a copy of that environment. Nothing covers a child whose environment is prepared separately, and the comment in the name getter simply says that child processes share the name, which is too generous.

There are two ordinary ways to fall outside that path. One is calling Clear on the EnvironmentVariables of a ProcessStartInfo to give a child a minimal environment. The other is subtler: the framework copies the current environment into the start info the first time EnvironmentVariables is read. If that read happens before the name or the size has been resolved, the copy lacks the variable, and later calls to SetEnvironmentVariable in this process do not reach it.

The result is silent. Say this process has id 4120 and the child, started with a cleared environment, has id 5200. The child finds no inherited name, builds one from 5200, and its listener event names follow, since they are the buffer name plus a suffix such as "_DataExtracted2". Neither side fails; they just work on different buffers. With the new method the child's start info carries the name built from 4120, so both sides derive the same event names.

Callers could set the two variables by hand, because the variable names are public constants. That pushes the ordering problem onto each of them: they would have to resolve both values, remember the size as well as the name, and format it the way the reader parses it. I prefer one method, ShareWithChildProcess, next to the code that owns these values. It takes the start info and a requested size, since the size may still be open when the child is prepared and there is no default to fall back on.

That size argument follows the rule that already holds. If this process inherited "500000" and a caller passes 1000000, ResolveLogBufferSize returns 500000 and the child gets "500000" too. If nothing is inherited or settled, 1000000 becomes the size for this process and for the child. So preparing a child can now be the call that fixes the size. That is intended, because a child that has been told a size must not later find its parent using another. The shared memory buffer passes its preferred size through the same resolver, so it receives the settled value whichever call comes first.

That promise depends on the resolver itself, which has a gap: it reads and writes the cached size with no lock. Two threads asking first with 1000000 and 2000000 can both see no cached size and no variable. Each then stores and returns its own number, and the variable keeps whichever was written last. One of them may size the buffer at 1000000 while a child is told 2000000. I put the whole check, the read of the variable and the publishing under _lockHandle, the lock that already protects the name. The second thread then waits and returns what the first one settled. For a single thread the returned values are the same as before, and an inherited value that is not an integer still makes int.Parse throw.

The new method needs no outer lock around the pair. The name comes from one read of the property, and the size never changes once it is settled, so nothing can slip in between and make them disagree. I do resolve both before touching the start info. If the inherited size is "abc", the parse failure then surfaces before anything has been written there, rather than leaving a start info with a name and no size.

Shell starts need an explicit answer. With UseShellExecute set to true, a start info cannot carry environment variables of its own, and depending on the runtime the default may well be true. Writing the values anyway would either be useless or bring a failure later, at Process.Start, far from the cause. I throw an ArgumentException up front that names the property to change. Switching the flag quietly would alter how the caller's process starts, which is not this method's decision.

One limit deserves a comment. Assigning LogBufferName later republishes the name for this process, but a start info that has already been prepared holds a plain copy and keeps the old name. Tracking start infos to update them would be out of proportion, so the setter's comment says so. The opening comment also has to mention the new route and that one lock now covers both values.

Tests should clear a start info's environment, share with it, and check that both variables equal LogBufferName and the resolved size. Others should check that a stale entry already in the start info is overwritten, that an inherited size beats the requested one, and that a shell start throws and leaves the size open. A concurrent test with different requested sizes should see a single result everywhere. The cached size is static and cannot be reset, so these cases probably need separate processes or application domains.

@@ -1,8 +1,9 @@
 /*
  * Resolves the name and size of the shared log buffer and publishes both as process environment
  * variables, which processes started later from this one inherit by default. The name is resolved
- * lazily under a lock, and the first call to ResolveLogBufferSize fixes the size. Per-listener
- * event names are built from the buffer name.
+ * lazily, and the first call to ResolveLogBufferSize fixes the size, both under one lock. A child
+ * process whose environment is prepared separately gets both values from ShareWithChildProcess.
+ * Per-listener event names are built from the buffer name.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 {
     public static class LogBufferSyncHelper
     {
+        // Guards both the name and the size while they are resolved and published.
         private static object _lockHandle = new object();
         private static string _logBufferName;
         private static int? _logBufferSize;
@@ -28,7 +30,7 @@
                 {
                     // A value inherited through the environment wins; otherwise the name comes
                     // from this process id, e.g. process 4120 gives "NCrunchLog_4120", and it is
-                    // written back so child processes share it.
+                    // written back so child processes that inherit this environment share it.
                     if (_logBufferName == null)
                     {
                         _logBufferName = Environment.GetEnvironmentVariable(LogBufferEnvironmentVariableName);
@@ -45,7 +47,8 @@
                 }
             }
             // Replaces the cached name and republishes it; a null value removes the variable, so
-            // the next get falls back to the process-id name.
+            // the next get falls back to the process-id name. A child process already prepared by
+            // ShareWithChildProcess keeps the name it was given then.
             set
             {
                 lock (_lockHandle)
@@ -63,19 +66,26 @@
         /// </summary>
         public static int ResolveLogBufferSize(int requestedSize)
         {
-            if (_logBufferSize != null)
+            lock (_lockHandle)
+            {
+                if (_logBufferSize == null)
+                {
+                    var inheritedSize = Environment.GetEnvironmentVariable(LogBufferSizeEnvironmentVariableName);
+
+                    if (inheritedSize == null)
+                    {
+                        Environment.SetEnvironmentVariable(LogBufferSizeEnvironmentVariableName, requestedSize.ToString());
+                        _logBufferSize = requestedSize;
+                    }
+                    else
+                    {
+                        // int.Parse throws if the inherited value is not a valid integer.
+                        _logBufferSize = int.Parse(inheritedSize);
+                    }
+                }
+
                 return _logBufferSize.Value;
-
-            if (Environment.GetEnvironmentVariable(LogBufferSizeEnvironmentVariableName) == null)
-            {
-                Environment.SetEnvironmentVariable(LogBufferSizeEnvironmentVariableName, requestedSize.ToString());
-                _logBufferSize = requestedSize;
-                return requestedSize;
             }
-            
-            // int.Parse throws if the inherited value is not a valid integer.
-            _logBufferSize = int.Parse(Environment.GetEnvironmentVariable(LogBufferSizeEnvironmentVariableName));
-            return _logBufferSize.Value;
         }
 
         public static string GetListenerDataAvailableEventName(int listenerId)
@@ -88,5 +98,24 @@
         {
             return LogBufferName + "_DataExtracted" + listenerId;
         }
+
+        /// <summary>
+        /// Gives the child process described by startInfo the log buffer name and size of this
+        /// process, even if its environment was cleared or captured before they were published.
+        /// If the size is still open, this call fixes it just as ResolveLogBufferSize would.
+        /// </summary>
+        public static void ShareWithChildProcess(ProcessStartInfo startInfo, int requestedSize)
+        {
+            // A process started through the shell cannot be given environment variables of its own.
+            if (startInfo.UseShellExecute)
+                throw new ArgumentException("UseShellExecute must be false to share the log buffer with a child process.", "startInfo");
+
+            // Both are resolved before startInfo is touched, so a failure leaves it as it was.
+            var bufferName = LogBufferName;
+            var bufferSize = ResolveLogBufferSize(requestedSize);
+
+            startInfo.EnvironmentVariables[LogBufferEnvironmentVariableName] = bufferName;
+            startInfo.EnvironmentVariables[LogBufferSizeEnvironmentVariableName] = bufferSize.ToString();
+        }
     }
 }
